The mandala data can say whether a rarity board is finished, but not how far along it is. A screen wanting "4 of 9 circles", or the board and circle the player should continue with, has to work it out itself from the raw lists. Please let a mandala and each of its boards report finished and total circles, and let callers ask for the lowest unfinished board and the lowest-step unfinished circle in an open board. Closed boards contribute no finished circles, and a mandala without a status reports no progress. Existing completion answers must stay as they are.

The only summary of progress on a board today is IsAllOpenCircles, which returns one boolean: the board is open, it has exactly three circles, and every circle has all its squares open. That is right for deciding whether a board is finished, but it collapses everything short of finished into the same false. A board with no circle done and a board with two done look identical through it. MandalaData.SetData builds the list of boards and stops there, so nothing at the mandala level sums anything up.

The cost shows up in the callers. MandalaBoardCircle already filters boardData.circles by IsAllSquareOpen, takes the minimum circle_step and then searches the list again for that circle. MandalaBoardController runs All over rarityBoards to learn whether everything is finished. Each is a fragment of the same question, where the player stands, and each is answered from the raw lists. A progress label would be one more copy, with its own idea of what a closed board means. These classes own the lists and the completion rule, so the answers belong here.

I want four answers: finished circles, total circles, the board to continue with and the circle to continue with. The two counts exist on the board, and the mandala sums them, so the rule for a single board is written once. I prefer two integers to a ratio, because a screen can turn 4 and 9 into text or a bar, whereas a fraction loses the numbers. Everything is computed on demand. Storing progress in SetData would be wrong, since squares can open after the wrappers are built, and the comment in IsOpenSquare shows that the timing of SquareOpen already matters.

The closed board needs a deliberate choice. IsAllOpenCircles demands is_open equal to 1, so a closed board can never be complete whatever its circles say. GetOpenCircleCount follows the same rule and returns 0 unless is_open is 1. GetCurrentCircle likewise returns null for a closed board, because there is nothing to work on until it is opened. GetCurrentBoard may still return a closed board: if every lower rarity is finished, the next step is to open that one, and the caller can read Data.is_open to tell the cases apart.

The total needs care because completion insists on three circles. If I returned circles.Count, a board delivered with two finished circles would read 2 of 2 while IsAllOpenCircles says false. Taking the larger of the list length and the required three gives 2 of 3, which agrees. A board with four finished circles reads 4 of 4 and is still not complete under the existing rule; I leave that rule alone, and IsAllOpenCircles remains the authority on completion. Since the number three now serves two methods, it becomes the constant CircleCountPerBoard, and the comparison in IsAllOpenCircles keeps its value.

Take a mandala with three boards of three circles each. Rarity 1 is open and finished, rarity 2 is open with only step 1 finished, and rarity 3 is closed with nothing finished. Today IsAllOpenCircles gives true, false, false, and that is all there is. With the new methods the boards count 3, 1 and 0 finished circles, the mandala reports 4 of 9, GetCurrentBoard returns the rarity 2 board, and GetCurrentCircle on it returns the circle whose circle_step is 2. Once all three boards are finished, the mandala reports 9 of 9 and GetCurrentBoard returns null.

MandalaData can also be constructed without a status, which leaves rarityBoards null. That is a legitimate state, so the mandala methods treat it as 0 of 0 with no current board. Null from GetCurrentBoard therefore means either finished or no status yet, which the comment should spell out. Ordering uses the rarity and circle_step values rather than list position, because nothing in SetData sorts what arrives. Ascending rarity is probably the order in which boards are meant to be opened; the controller picks the highest open rarity as its target, which fits.

One thing still has to be checked: the comment in IsOpenSquare contrasts raw square_ids with cached flags, and IsAllSquareOpen probably reads the flags. If so, the counts may lag right after a square is opened, exactly as IsAllOpenCircles would. I build on IsAllSquareOpen anyway, because progress that disagrees with the completion check would be worse than progress that moves together with it.

Tests should pin the 4 of 9 example, including the current board and circle, with boards and circles supplied out of order so that the sorting matters. They should also cover a closed board whose squares are all open, expecting 0 finished and no current circle, a two-circle board expecting 2 of 3, and an instance with no status. Finally, IsAllOpenCircles should be checked with two, three and four finished circles, expecting true only for three. No existing signature changes, so current callers keep compiling and get the same results.

@@ -2,7 +2,8 @@
  * Builds wrappers over a mandala status: a MandalaRarityBoardData for each entry in rarity_boards,
  * and inside each, a MandalaCircleData for each circle. The mandala id and board rarity are passed
  * down so the circles can filter their square masters. Each SetData call rebuilds its child list,
- * replacing earlier wrappers and any state they held.
+ * replacing earlier wrappers and any state they held. Both the mandala and its boards report opening
+ * progress, which is computed from the wrappers on every call and never stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,28 @@
         // data and rarityBoards both null.
         rarityBoards = value.rarity_boards.Select(each => new MandalaRarityBoardData(data.mandala_id,each)).ToList();
     }
+
+    public int GetOpenCircleCount()
+    {
+        // Without a status there are no boards, so the progress is 0 of 0.
+        return rarityBoards == null ? 0 : rarityBoards.Sum(each => each.GetOpenCircleCount());
+    }
+
+    public int GetTotalCircleCount()
+    {
+        return rarityBoards == null ? 0 : rarityBoards.Sum(each => each.GetTotalCircleCount());
+    }
+
+    public MandalaRarityBoardData GetCurrentBoard()
+    {
+        // The unfinished board with the lowest rarity, which may still be closed. Null when every
+        // board is complete or no status has been set.
+        if (rarityBoards == null)
+        {
+            return null;
+        }
+        return rarityBoards.Where(each => !each.IsAllOpenCircles()).OrderBy(each => each.Data.rarity).FirstOrDefault();
+    }
 }
 
 public class MandalaRarityBoardData
@@ -46,6 +69,9 @@
     public List<MandalaCircleData> circles { get; private set; }
     public int mandalaId { get; private set; }
 
+    // A board must have exactly this many circles to count as complete.
+    private const int CircleCountPerBoard = 3;
+
     private MandalaBoardMaster master;
 
     public void SetData(int mandalaId, MandalaRarityBoard value)
@@ -58,7 +84,24 @@
     {
         // True only for an open board with exactly three circles whose squares are all open. A
         // board with any other circle count never counts as complete.
-        return Data.is_open == 1 && circles.Count == 3 && circles.All(each => each.IsAllSquareOpen());
+        return Data.is_open == 1 && circles.Count == CircleCountPerBoard && circles.All(each => each.IsAllSquareOpen());
+    }
+
+    public int GetOpenCircleCount()
+    {
+        // A closed board contributes nothing, in line with IsAllOpenCircles.
+        if (Data.is_open != 1)
+        {
+            return 0;
+        }
+        return circles.Count(each => each.IsAllSquareOpen());
+    }
+
+    public int GetTotalCircleCount()
+    {
+        // A board with too few circles still counts as the full number, so that it never looks
+        // finished while IsAllOpenCircles says otherwise.
+        return System.Math.Max(circles.Count, CircleCountPerBoard);
     }
 
     public MandalaBoardMaster GetMasterData()
@@ -85,4 +128,15 @@
         // once.
         return circles.Find(circle => circle.Data.circle_step == maxStep).IsOpenSquare(squareID);
     }
+
+    public MandalaCircleData GetCurrentCircle()
+    {
+        // The unfinished circle with the lowest step. Null when the board is closed or none of its
+        // circles is left to finish.
+        if (Data.is_open != 1)
+        {
+            return null;
+        }
+        return circles.Where(each => !each.IsAllSquareOpen()).OrderBy(each => each.Data.circle_step).FirstOrDefault();
+    }
 }
